On a live card, the small top-left text badge and the top-right text/icon badge appear when they receive content but never go away. Clearing the text or icon leaves an empty badge marked visible, and a card that never had content also starts with these badges visible. The tall badges already hide when their text is cleared. Add an opt-in setting on the card, off by default, that collapses these two badges, and the unused text or icon half of the top-right one, whenever they are empty, including as soon as it is turned on.

The top-left text badge and the top-right text/icon badge are driven by change callbacks that know only one direction. LeftTopNormalTextCallBack sets LeftTopVisible to Visible when the new text is non-empty, and it has no branch for anything else. The text and icon callbacks of the top-right badge work the same way: each sets its own part's flag and the shared RightTopNormalCornerVisible flag, and a null or empty value falls straight through.

The gap matters most when a card outlives its content. If a list rebinds an existing card from a room with a badge to one without, which is probably how these cards are used, the text becomes empty while the flag still says Visible. Whatever the template draws behind the text, such as a background, would then probably remain as an empty shape in the corner.

There is a second half to the problem. LeftTopVisible and RightTopNormalCornerVisible are registered without metadata, so they start as Visible, the zero value of the enum. A card that never receives a badge text therefore reports a visible badge from the start, and no callback ever corrects that, because a property that stays at its null default raises no change.

The obvious move is to make the callbacks two-way for everyone, as the tall badges already are: there, setting "Live" shows the badge and a later "" collapses it. I don't want to do that unconditionally. Code elsewhere may rely on the flags staying put, or may set LeftTopVisible itself and leave the text empty, and such a card would change its look without anyone asking for it. I still have to check how the template uses these flags, but an opt-in avoids the question for existing cards.

So I add a bool dependency property, CollapseEmptyCorners, with a default of false. A dependency property fits better than a plain field because a style or a binding can then set it for a whole page of cards, and because it gives me a change callback. With the option off, the non-empty branches run exactly as they do now and the empty case still writes nothing.

Take the top-left badge first. Today, setting LeftTopNormalText to "Live" makes LeftTopVisible Visible, and setting it to "" afterwards leaves it Visible. With the option on, the first step is the same, but the "" reaches the new else branch, which calls CollapseEmptyLeftTop, and LeftTopVisible becomes Collapsed. Setting "Live" again brings the badge back through the untouched first branch.

The top-right badge needs more care because two inputs share one corner flag. If clearing the text simply collapsed the corner, an icon that is still set would vanish with it. CollapseEmptyRightTopNormalCorner therefore looks at both strings, collapses each part that is empty, and collapses the corner only when both are empty.

As an example, suppose the text is "PK" and the icon string is "a.png", with the option on. Clearing the text gives a Collapsed text part, while the icon part and the corner stay Visible. Clearing the icon next collapses the icon part and then the corner as well. Under the present callbacks all three flags stay Visible through both steps. The helper reads the property values during the callback, which is safe because WPF has already stored the new value by the time it invokes a property-changed callback.

The option also has to act at the moment it is turned on, otherwise the starting-state problem would survive: a card without any text never runs the text callbacks. CollapseEmptyCornersCallBack handles this by running both helpers when the new value is true. It also makes the order of assignment irrelevant. If the option comes first, all empty parts collapse and a later "PK" shows the text and the corner while the icon part stays Collapsed. If "PK" comes first, turning the option on collapses only the empty icon part. Both orders end in the same state.

Turning the option off again deliberately writes nothing. I considered putting the flags back to Visible, but that would resurrect empty badges, which nobody could want, and it would overwrite values a caller may have set. The flags simply stay as they are, and the next non-empty value shows its badge as usual. The same restraint applies in the other direction: the helpers only ever write Collapsed, so a caller who has hidden a badge that does have text does not see it pop up when the option is enabled.

I keep the present meaning of empty, which is null or zero length. A single space has a length of 1 and still counts as content today, so it keeps the badge visible under the option too. Trimming would make the collapse rule disagree with the show rule in the same callback, and a value could then match neither branch or both.

The helpers write through the ordinary property wrappers, just as the existing branches do. That means a local value is set, so a one-way binding placed directly on LeftTopVisible would be replaced when the option collapses the badge. The show branch already has that effect, so I see no reason to switch to a different way of writing here. Anyone who drives the visibility flags by hand should leave the option off, and because it is off by default they need do nothing.

Several comments describe the one-way behaviour as a fact and would become false. The note on the shared corner flag says neither callback sets it back, the one on LeftTopNormalText says the same of its flag, the summaries of both top-right callbacks say an empty value changes nothing, and the tall badge's summary contrasts itself with the corner callbacks. I reword each so that it names the option. The remark that LeftTopVisible reads as Visible before any text is set needs the same qualification, as does the overview of the three top-right flags.

A test should create a card on an STA thread and pin the default first: with the option untouched, clearing each of the three strings leaves every flag Visible. With the option on, it should check a fresh card with all four flags Collapsed, the top-left round trip through "Live" and "", and the top-right sequence where the corner outlives the text but not the icon. Setting the option before and after the text should give equal flags, and turning it off should leave a collapsed badge collapsed until new text arrives.

@@ -64,10 +64,15 @@
     public static readonly DependencyProperty RightTopNormalCornerIconVisibleProperty = DependencyProperty.Register("RightTopNormalCornerIconVisible", typeof(System.Windows.Visibility), typeof(LiveCardControl));
     /// <summary>
     /// Shared flag for the whole top-right badge; both the text and the icon callbacks set it
-    /// Visible and neither sets it back. Registered without metadata, it starts as
-    /// Visibility.Visible, the enum's zero value.
+    /// Visible, and it is set back only when CollapseEmptyCorners is true and both are empty.
+    /// Registered without metadata, it starts as Visibility.Visible, the enum's zero value.
     /// </summary>
     public static readonly DependencyProperty RightTopNormalCornerVisibleProperty = DependencyProperty.Register("RightTopNormalCornerVisible", typeof(System.Windows.Visibility), typeof(LiveCardControl));
+    /// <summary>
+    /// Opt-in switch that lets the left-top text badge and the top-right badge collapse when they
+    /// have no content. False by default, which keeps their flags as they are on clearing.
+    /// </summary>
+    public static readonly DependencyProperty CollapseEmptyCornersProperty = DependencyProperty.Register("CollapseEmptyCorners", typeof(bool), typeof(LiveCardControl), new PropertyMetadata(false, new PropertyChangedCallback(CollapseEmptyCornersCallBack)));
     /// <summary>
     /// Icon and text for the top-right badge; each callback marks its own part Visible and also the
     /// shared corner flag.
@@ -267,8 +272,8 @@
 
     #region 左上角小角标
     /// <summary>
-    /// Only a non-empty value has an effect: the callback sets LeftTopVisible to Visible and never
-    /// sets it back, so clearing the text leaves the visibility as it was.
+    /// A non-empty value sets LeftTopVisible to Visible. Clearing the text leaves the visibility as
+    /// it was, unless CollapseEmptyCorners is true, in which case the badge collapses.
     /// </summary>
     public string LeftTopNormalText
     {
@@ -277,7 +282,7 @@
     }
     /// <summary>
     /// Registered without metadata, so it reads as Visibility.Visible, the enum's zero value,
-    /// before any text is set.
+    /// before any text is set, as long as CollapseEmptyCorners has not been turned on.
     /// </summary>
     public System.Windows.Visibility LeftTopVisible
     {
@@ -297,16 +302,79 @@
         {
           ((LiveCardControl)d).LeftTopVisible = System.Windows.Visibility.Visible;
         }
+        else if (d is LiveCardControl && ((LiveCardControl)d).CollapseEmptyCorners)
+        {
+          ((LiveCardControl)d).CollapseEmptyLeftTop();
+        }
       }
       catch (System.Exception ex) { }
     }
 
     #endregion 左上角小角标
 
+    #region 空角标自动折叠
+    /// <summary>
+    /// When true, the left-top text badge and the top-right badge collapse while they are empty.
+    /// When false, clearing their content leaves the visibility flags untouched.
+    /// </summary>
+    public bool CollapseEmptyCorners
+    {
+      get { return ((bool)GetValue(CollapseEmptyCornersProperty)); }
+      set { SetValue(CollapseEmptyCornersProperty, value); }
+    }
+
+    /// <summary>
+    /// Turning the option on collapses badges that are already empty, so it does not matter whether
+    /// the option or the texts are set first. Turning it off writes no flag.
+    /// </summary>
+    private static void CollapseEmptyCornersCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      try
+      {
+        if ((bool)e.NewValue && d is LiveCardControl)
+        {
+          ((LiveCardControl)d).CollapseEmptyLeftTop();
+          ((LiveCardControl)d).CollapseEmptyRightTopNormalCorner();
+        }
+      }
+      catch (System.Exception ex) { }
+    }
+
+    private void CollapseEmptyLeftTop()
+    {
+      if (string.IsNullOrEmpty(LeftTopNormalText))
+      {
+        LeftTopVisible = System.Windows.Visibility.Collapsed;
+      }
+    }
+
+    /// <summary>
+    /// Text and icon share one corner, so the corner collapses only when both are empty.
+    /// </summary>
+    private void CollapseEmptyRightTopNormalCorner()
+    {
+      bool noText = string.IsNullOrEmpty(RightTopNormalCornerText);
+      bool noIcon = string.IsNullOrEmpty(RightTopNormalCornerIcon);
+      if (noText)
+      {
+        RightTopNormalCornerTextVisible = System.Windows.Visibility.Collapsed;
+      }
+      if (noIcon)
+      {
+        RightTopNormalCornerIconVisible = System.Windows.Visibility.Collapsed;
+      }
+      if (noText && noIcon)
+      {
+        RightTopNormalCornerVisible = System.Windows.Visibility.Collapsed;
+      }
+    }
+    #endregion 空角标自动折叠
+
     #region 右上角角标
     /// <summary>
-    /// Separate flags for the text part, the icon part and the whole corner; each callback below
-    /// sets its own part's flag together with the corner flag.
+    /// Separate flags for the text part, the icon part and the whole corner; for a non-empty value
+    /// each callback below sets its own part's flag together with the corner flag. Empty values
+    /// matter only when CollapseEmptyCorners is true.
     /// </summary>
     public System.Windows.Visibility RightTopNormalCornerTextVisible
     {
@@ -336,7 +404,7 @@
 
     /// <summary>
     /// A non-empty value sets both the text flag and the shared corner flag. A null or empty value
-    /// does nothing, so earlier flags stay in place.
+    /// leaves earlier flags in place unless CollapseEmptyCorners is true.
     /// </summary>
     private static void RightTopNormalCornerTextCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -347,13 +415,17 @@
           ((LiveCardControl)d).RightTopNormalCornerTextVisible = System.Windows.Visibility.Visible;
           ((LiveCardControl)d).RightTopNormalCornerVisible = System.Windows.Visibility.Visible;
         }
+        else if (d is LiveCardControl && ((LiveCardControl)d).CollapseEmptyCorners)
+        {
+          ((LiveCardControl)d).CollapseEmptyRightTopNormalCorner();
+        }
       }
       catch (System.Exception ex) { }
     }
 
     /// <summary>
     /// Icon counterpart of the text callback: a non-empty icon string sets the icon flag and the
-    /// corner flag Visible; an empty one changes nothing.
+    /// corner flag Visible; an empty one changes nothing unless CollapseEmptyCorners is true.
     /// </summary>
     private static void RightTopNormalCornerIconCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -364,6 +436,10 @@
           ((LiveCardControl)d).RightTopNormalCornerIconVisible = System.Windows.Visibility.Visible;
           ((LiveCardControl)d).RightTopNormalCornerVisible = System.Windows.Visibility.Visible;
         }
+        else if (d is LiveCardControl && ((LiveCardControl)d).CollapseEmptyCorners)
+        {
+          ((LiveCardControl)d).CollapseEmptyRightTopNormalCorner();
+        }
       }
       catch (System.Exception ex) { }
     }
@@ -467,8 +543,8 @@
 
     /// <summary>
     /// Two-way toggle. For example, setting the text to "Live" makes the badge Visible, and a later
-    /// "" or null collapses it. Unlike the top-right and left-top corner callbacks, it also handles
-    /// the clearing case.
+    /// "" or null collapses it. Unlike the top-right and left-top corner callbacks, it handles the
+    /// clearing case whether or not CollapseEmptyCorners is true.
     /// </summary>
     private static void RightTopTextIconrTextCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
